The enemy target lock in the aiming pointer feels jittery and inconsistent. One cast that misses the enemy, for example when something passes in front of it, drops the aim lock at once. When the ray hits nothing at all, the lock indicator goes off but the enemy panel stays filled with that enemy's last values indefinitely. The enemy panel also only refreshes on a cast, so damage shows up in steps instead of live.

The lock should survive brief misses for a short, inspector-configurable time and then drop cleanly, including the panel. The enemy stats should track the held enemy every frame.

The pointer casts its ray only once `timer` reaches `interval`. Only an "Enemy" hit resets `timer`, so after such a hit the next cast comes roughly `interval` seconds later. After a miss, it casts every frame. Before each cast, `InGame.Manager.ProjComp.aimTarget` is set to null, and it is only set again when the ray touches an "Enemy". That makes the lock all-or-nothing per cast: a single cast that hits a wall, a pickup or any other tagged collider clears `aimTarget`, switches the `aimLock` indicator off and sets `enemCon` to null.

The no-hit case behaves differently. When `TargetC.transform` is null, `aimTarget` is still cleared and the indicator goes off, but `enemCon` is left alone. The panel therefore keeps that enemy's health, shield and name for as long as the ray keeps missing, while the crosshair says nothing is locked. These two miss paths disagree, and neither is what a player expects. A brief occlusion should not break the lock, and a long miss should release everything.

The panel's stats are only written inside the cast branch; outside it, the panel is only wiped. While an enemy is being hit, casts happen about every `interval` seconds, so `enemHealth` and `enemShield` update in steps of 0.4 s with the default. If the enemy takes damage between casts, the sliders lag behind.

I want one rule for both miss paths. A held enemy stays locked until a configurable hold time has passed since the ray last touched it, and after that `enemCon` is dropped. To measure "since last touched", I add a private `lostTimer`. The existing block at the top of `Update` already runs every frame. When nothing is held, it wipes the panel, and I also reset `lostTimer` to 0 there. I give that block an else branch that adds `Time.deltaTime` while an enemy is held. An "Enemy" hit resets `lostTimer` to 0 next to the existing `timer = 0`. The hold time becomes a public float, `lockHoldTime`, defaulting to 1.0, so designers can tune it in the inspector like `interval`.

There is an obvious alternative: stop clearing `aimTarget` before the cast and simply never null it on a miss. That loses the release entirely and keeps a dead target forever. Another option is to count missed casts. But casts happen every frame after a miss, so a miss count would depend on frame rate. Measuring time matches how `interval` already works.

To apply the rule, the cast records whether it touched an "Enemy" in a local `enemyHit`, set in the same place `timer` is reset. The old else branch that nulled `enemCon` on a non-enemy hit goes away. After the hit handling, a single check covers both the non-enemy hit and the no-hit case. If `enemCon` is still valid and `lostTimer < lockHoldTime`, `aimTarget` is set back to `enemCon.transform`. Otherwise `enemCon` becomes null. The existing `aimLock` toggle below then reads `aimTarget` as before, so the indicator follows the held lock with no further change.

`enemCon.transform` matches what a hit would have assigned. `enemCon` comes from `GetComponent` on `TargetC.transform`, so its transform is that same transform. `if (enemCon)` uses the engine's null check, so a destroyed enemy fails it and falls through to the drop. The tangled selection of `enemCon` on a hit stays as it is. It ends with the component of the hit transform, or null if that transform has none, and `enemyHit` is still true in that case. An "Enemy"-tagged collider without a `GameCharacter` therefore sets `aimTarget` as before and shows no stats.

For live stats, the whole `if (enemCon)` display block moves out of the cast branch to the end of `Update`, after the timer if/else. It keeps the `displayEnemyStats == 1` check and the same three writes. The `if(!enemCon)` wipe at the top still runs before it each frame, so any frame that starts with nothing held wipes the panel. The block's comment must say it now runs every frame. The comment about clearing the aim target before each cast must also change, since a miss no longer necessarily drops the lock.

Here is an example with the defaults, `interval` 0.4 and `lockHoldTime` 1.0. The ray hits an enemy at t = 0. The next cast comes at about t = 0.4 and hits a crate in between. Today that cast nulls `enemCon` and `aimTarget`, and the panel is wiped the next frame. With the new rule, `lostTimer` is about 0.4, which is below 1.0, so the lock and panel stay. Casts now run every frame. If the enemy reappears at t = 0.7, the lock continues and `lostTimer` resets. If it doesn't, the first cast with `lostTimer` at or above 1.0 drops `enemCon`, and the panel and indicator clear. In the no-hit variant of the same timeline, the panel today would keep the stale stats indefinitely. Now it releases at the same point.

A caller notices two things. `enemCon` now survives non-enemy hits for the hold time, and it is now released after a no-hit. If `lockHoldTime` is set at or below `interval`, the hold is effectively gone for non-enemy hits, because `lostTimer` has already reached about `interval` by the first cast after a hit. That restores the old behaviour for that case. A test should cover four things: a hit followed by a blocked cast keeps `aimTarget` set until the hold expires, a no-hit eventually nulls `enemCon`, a destroyed held enemy drops immediately, and the health slider follows a change to `enemCon.health` on the very next frame without waiting for a cast.

@@ -5,6 +5,8 @@
 	//Declare variable
 	public float interval=0.4f;//maximum delay
 	private float timer;//timer
+	public float lockHoldTime=1.0f;//how long a held enemy stays locked after the ray last touched it, should exceed interval
+	private float lostTimer;//time since the ray last touched the held enemy
 	public GameCharacter enemCon;//Find the GameObject which has GameCharacter's script
 	
 	public virtual void Update (){
@@ -19,6 +21,9 @@
 	{	InGame.Manager.IntactComp.enemHealth.sliderValue =0;//enemHealth is set to 0
 		InGame.Manager.IntactComp.enemShield.sliderValue=0;//enemShield is set to 0
 		InGame.Manager.IntactComp.enemName.text ="";//enemName is cleared
+		lostTimer=0;//nothing is held, so nothing has been lost
+	}else
+	{	lostTimer+=Time.deltaTime;//count the time since the ray last touched the held enemy
 	}
 	
 	// The ray is cast only once the timer reaches interval. The timer resets only on an Enemy hit,
@@ -36,14 +41,17 @@
 		Physics.Raycast(transform.position, transform.forward, out TargetC , 100f  ,~InGame.Manager.GameComp.ignoreLayer.value);
 		//Send a ray from enemy StartPoint which pointed in front with distance 100
 		Debug.DrawRay(transform.position,transform.forward * 30, Color.red);//Draw a red ray
-		// The aim target is cleared before each cast, so a cast that finds no enemy drops the
-		// lock.
+		// The aim target is cleared before each cast. A cast that finds no enemy keeps the held
+		// enemy as target until lockHoldTime has passed since it was last touched.
 		InGame.Manager.ProjComp.aimTarget=null;//initialize variable
+		bool enemyHit=false;//whether this cast touched an "Enemy"
 		if (TargetC.transform)//When it touches the GameObject's ditance at at destination
 		{
 			if (TargetC.transform.CompareTag("Enemy"))//if touches the collider in the tag "Enemy"
 			{ //reset variables
 				timer = 0;
+				lostTimer = 0;//the enemy is seen again
+				enemyHit = true;
 				if (!enemCon)//if cannot find the gameobject which has script GameCharacter
 				{
 					enemCon=TargetC.transform.GetComponent<GameCharacter>();//the variable gets the game object's and its subobject's script GameCharacter
@@ -58,7 +66,14 @@
 					enemCon= null;//reset the enemy status
 				}
 				InGame.Manager.ProjComp.aimTarget=TargetC.transform;//seting enemy's stuctor game object as target
-			}else//if not
+			}
+		}
+		if (!enemyHit)//the cast hit nothing or something that is not an "Enemy"
+		{
+			if (enemCon && lostTimer < lockHoldTime)//the held enemy was touched recently, keep the lock
+			{
+				InGame.Manager.ProjComp.aimTarget=enemCon.transform;
+			}else//the hold has run out or the enemy is gone
 			{
 				enemCon= null;//enemy status null
 			}
@@ -72,19 +87,20 @@
 			InGame.Manager.ProjComp.aimLock.SetActiveRecursively(false);//end indicator
 		}
 		
-		if (enemCon)//show enemy status
+	}
+	
+	// Shown every frame while an enemy is held, so damage appears without waiting for a cast.
+	if (enemCon)//show enemy status
+	{
+		// Stats are shown only when the stored displayEnemyStats value is exactly 1.
+		if(SecurePrefs.GetInt("displayEnemyStats")==1)
 		{
-			// Stats are shown only when the stored displayEnemyStats value is exactly 1.
-			if(SecurePrefs.GetInt("displayEnemyStats")==1)
-			{
-					// maxHealth and maxShield must be nonzero for these fractions.
-					InGame.Manager.IntactComp.enemHealth.sliderValue=enemCon.health/enemCon.maxHealth;
-					InGame.Manager.IntactComp.enemShield.sliderValue=enemCon.shield/enemCon.maxShield;
-				//Adjust the sliderValue once colliders entered with divided the section by the max value which player has
-					InGame.Manager.IntactComp.enemName.text= enemCon.MyName;
-				//set the name as available as the selected character
-			}
-			
+			// maxHealth and maxShield must be nonzero for these fractions.
+			InGame.Manager.IntactComp.enemHealth.sliderValue=enemCon.health/enemCon.maxHealth;
+			InGame.Manager.IntactComp.enemShield.sliderValue=enemCon.shield/enemCon.maxShield;
+			//Adjust the sliderValue by dividing by the max value which the enemy has
+			InGame.Manager.IntactComp.enemName.text= enemCon.MyName;
+			//set the name as available as the selected character
 		}
 	}
 
